The tray menu spells the same things in several places. The "Open launcher", "Play" and "Exit" labels are written out in the constructor and again in Relabel. The fallback for the Play label appears a third time in SetPlayLabel. The menu font and the dark background colour are also repeated, and the open action is wired three separate ways.

If one copy is changed and another is missed, the menu text at startup can drift from the text after a language switch, or the colours can stop matching. I want each label, font and colour to have one source, and the menu construction to be simpler. Nothing the user sees in the tray should change.

The tray service builds a context menu with three clickable commands and two disabled status lines. Each command label is produced through `Loc.T` in two places. The constructor passes `Loc.T("Открыть лаунчер")`, `Loc.T("Играть")` and `Loc.T("Выход")` into the `ToolStripMenuItem` constructors. `Relabel` then assigns the same three calls again when the interface language changes. The Play fallback is worse: `Loc.T("Играть")` sits in the constructor, in `Relabel` as `_playLabel ?? Loc.T("Играть")`, and in `SetPlayLabel` as `text ?? Loc.T("Играть")`. These are three hand-kept copies of one rule, "custom label if any, otherwise the default".

A typo in one of these copies goes unnoticed by the compiler. The translation lookup would then miss, and the menu would read one way at startup and another way after a language change. The cleanest fix is to make `Relabel` the only place that sets the command texts. The constructor creates the items without text and calls `Relabel` once they exist. The custom-or-default rule for Play moves into one small private method, `ApplyPlayLabel`, and both `Relabel` and `SetPlayLabel` call it.

I keep `SetPlayLabel` assigning `_playLabel` first and then applying. That way the stored value and the shown text cannot disagree, and the visibility line after it stays as it is. Visibility keeps its current rule: null hides the item, anything else shows it.

The constructor repeats itself in other ways too. Each command is created and then given a `Click` handler of the form `(_, _) => SomeEvent?.Invoke()`. I fold that into a static helper, `Command`, which takes a `System.Action` and returns a wired item. I spell the action type `System.Action`, as the event declaration already does. The open action is raised from three places: the menu item, the left mouse click and the balloon click. A private `RaiseOpen` gives all three one target.

The handlers still read the event fields when the click happens, not when the item is created. `RaiseOpen` reads `OpenRequested`, and the lambdas passed for Play and Exit read their events when they run. Subscriptions made after construction, as the main window does for `ExitRequested`, therefore still fire.

The seven separate `menu.Items.Add` calls become one `AddRange` over a `ToolStripItem` array in the same order: open, play, separator, online, boss, separator, exit. The font family and size `"Segoe UI"`, `9.5f` appear twice, once for the menu and once for the bold Open item. I name them once as constants and build one menu font. The bold one comes from the `Font(Font, FontStyle)` constructor, so the family and size cannot diverge. The background `Color.FromArgb(14, 11, 31)` is both the `Bg` field of `DarkColors` and the menu's `BackColor`. I widen `Bg` from private to internal so the menu can reuse it. The nested class is itself private, so nothing outside the service gains access.

I considered also moving the placeholders "Онлайн: …" and "Мировой босс: …" into `Relabel`, but that would be wrong. Those lines are overwritten from outside through `SetOnline` and `SetBoss`. The main window calls both right after creating the service. If `Relabel` reset them on every language change, it would wipe real online and boss text back to the ellipsis. They stay where they are, set once at creation, and their comment stays true.

For one example, take a fresh service. Today `_open.Text` is `Loc.T("Открыть лаунчер")` from the constructor argument. Under the new code it is empty for a moment, and the `Relabel()` call sets it to the same value before the menu is attached. `_play.Text` comes out as `Loc.T("Играть")` both ways, because `_playLabel` is still null. For a second example, a caller does `SetPlayLabel("Играть (2)")` and the language then changes. Today `SetPlayLabel` sets the text to "Играть (2)" and shows the item, and `Relabel` keeps "Играть (2)". Under the new code both calls go through `ApplyPlayLabel` and give the same "Играть (2)". `SetPlayLabel(null)` still gives the default text and hides the item.

Calling `Relabel` from the constructor is safe. It only touches `_open`, `_play` and `_exit`, and `_playLabel` is null at that point. No event can fire before construction finishes, because the handlers raise events only on user clicks. The number of `Loc.T` calls at startup stays the same.

A test should pin down four things. After construction, the three command texts equal their `Loc.T` values. A custom Play label survives `Relabel`. `SetPlayLabel(null)` restores the default text with the item hidden. A handler subscribed to `OpenRequested` after construction is raised by the menu item. The order and kinds of the seven menu entries should also be checked, so the `AddRange` keeps the two separators where they were.

@@ -18,14 +18,17 @@
         private readonly NotifyIcon _icon;
         private readonly ToolStripMenuItem _bossItem, _onlineItem, _open, _play, _exit;
         private string _playLabel;
+        private const string MenuFontFamily = "Segoe UI";
+        private const float MenuFontSize = 9.5f;
 
         /// <summary>
         /// Colour table for the professional renderer. Selection, margin and separator colours
         /// reuse the dark background, so the menu draws without the default light gradients.
+        /// The menu itself takes Bg as its BackColor too.
         /// </summary>
         private sealed class DarkColors : ProfessionalColorTable
         {
-            private static readonly Color Bg = Color.FromArgb(14, 11, 31);
+            internal static readonly Color Bg = Color.FromArgb(14, 11, 31);
             private static readonly Color Hi = Color.FromArgb(42, 33, 80);
             private static readonly Color Rim = Color.FromArgb(75, 68, 112);
             public override Color ToolStripDropDownBackground => Bg;
@@ -46,47 +49,58 @@
         public TrayService()
         {
             _icon = new NotifyIcon { Text = "ZalraZo", Icon = LoadIcon(), Visible = true };
+            var font = new Font(MenuFontFamily, MenuFontSize);
             var menu = new ContextMenuStrip
             {
                 Renderer = new ToolStripProfessionalRenderer(new DarkColors()),
                 ShowImageMargin = false,
-                Font = new Font("Segoe UI", 9.5f),
+                Font = font,
                 ForeColor = Color.FromArgb(237, 233, 255),
-                BackColor = Color.FromArgb(14, 11, 31),
+                BackColor = DarkColors.Bg,
             };
-            _open = new ToolStripMenuItem(Loc.T("Открыть лаунчер")) { Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) };
-            _open.Click += (_, _) => OpenRequested?.Invoke();
-            _play = new ToolStripMenuItem(Loc.T("Играть"));
-            _play.Click += (_, _) => PlayRequested?.Invoke();
+            // Command items get their text from Relabel below, so each label is spelled once.
+            _open = Command(RaiseOpen);
+            _open.Font = new Font(font, FontStyle.Bold);
+            _play = Command(() => PlayRequested?.Invoke());
+            _exit = Command(() => ExitRequested?.Invoke());
             // The online and boss items are disabled and act only as display lines, updated
             // through SetOnline and SetBoss.
             _onlineItem = new ToolStripMenuItem(Loc.T("Онлайн: …")) { Enabled = false };
             _bossItem = new ToolStripMenuItem(Loc.T("Мировой босс: …")) { Enabled = false };
-            _exit = new ToolStripMenuItem(Loc.T("Выход"));
-            _exit.Click += (_, _) => ExitRequested?.Invoke();
-            menu.Items.Add(_open);
-            menu.Items.Add(_play);
-            menu.Items.Add(new ToolStripSeparator());
-            menu.Items.Add(_onlineItem);
-            menu.Items.Add(_bossItem);
-            menu.Items.Add(new ToolStripSeparator());
-            menu.Items.Add(_exit);
+            Relabel();
+            menu.Items.AddRange(new ToolStripItem[]
+            {
+                _open, _play, new ToolStripSeparator(),
+                _onlineItem, _bossItem, new ToolStripSeparator(),
+                _exit,
+            });
             _icon.ContextMenuStrip = menu;
             // Only the left button opens the launcher; the right button is left to show the
             // context menu.
-            _icon.MouseClick += (_, e) => { if (e.Button == MouseButtons.Left) OpenRequested?.Invoke(); };
-            _icon.BalloonTipClicked += (_, _) => OpenRequested?.Invoke();
+            _icon.MouseClick += (_, e) => { if (e.Button == MouseButtons.Left) RaiseOpen(); };
+            _icon.BalloonTipClicked += (_, _) => RaiseOpen();
+        }
+
+        private void RaiseOpen() => OpenRequested?.Invoke();
+
+        private static ToolStripMenuItem Command(System.Action onClick)
+        {
+            var item = new ToolStripMenuItem();
+            item.Click += (_, _) => onClick();
+            return item;
         }
 
         /// <summary>Ярлыки пунктов — вслед за языком интерфейса.</summary>
         public void Relabel()
         {
             _open.Text = Loc.T("Открыть лаунчер");
-            // A label set through SetPlayLabel survives relabelling, and the default text returns
-            // only when no custom label is set.
-            _play.Text = _playLabel ?? Loc.T("Играть");
+            ApplyPlayLabel();
             _exit.Text = Loc.T("Выход");
         }
+
+        // A label set through SetPlayLabel survives relabelling, and the default text returns
+        // only when no custom label is set.
+        private void ApplyPlayLabel() => _play.Text = _playLabel ?? Loc.T("Играть");
 
         public void SetTooltip(string text)
         {
@@ -105,7 +119,7 @@
         /// Passing null restores the default text and hides the Play item; any non-null text shows
         /// the item.
         /// </summary>
-        public void SetPlayLabel(string text) { _playLabel = text; _play.Text = text ?? Loc.T("Играть"); _play.Visible = text != null; }
+        public void SetPlayLabel(string text) { _playLabel = text; ApplyPlayLabel(); _play.Visible = text != null; }
         public void SetOnline(string text) { _onlineItem.Text = text; }
         public void SetBoss(string text) { _bossItem.Text = text; }
         public void Notify(string title, string text)
